Code that subscribes to InstrumentAdded after an instrument has already arrived gets no event and cannot tell from the events that one is there. Let callers ask the director resources at any time whether an instrument is currently present, without changing when the existing events fire.

Today the only trace of an instrument coming or going is a pair of events. OnInstrumentAdded raises InstrumentAdded if something is subscribed, and OnRemovingInstrument does the same for RemovingInstrument. Neither handler remembers anything, so when no one is subscribed the notification is simply lost. A view model that is built late has to guess whether it missed the event or whether the instrument has not arrived yet.

Both handlers already run on every notification, whether or not there are subscribers, so they are the natural place to record the state. I add a public read-only property, IsInstrumentPresent, with a private setter, and set it in the two handlers. The alternative is to replay InstrumentAdded to each new subscriber through a custom event accessor, but that would make the event fire at moments when it does not fire today and could surprise existing handlers. Callers construct CompatibilityAppDirectorResources directly, so a property on the class is within their reach, and the interface can stay as it is.

The order inside the handlers matters. The property becomes true before InstrumentAdded is raised, so a subscriber that reads it sees the new state. It becomes false before RemovingInstrument is raised, because a subscriber that checks it at that moment should not start using an instrument that is on its way out. Setting it first also keeps it right if a subscriber throws. I assume that the base class reports one instrument at a time; that still has to be checked, since a plain boolean would go false on the first removal if several could coexist.

Take an instrument that is added while InstrumentAdded has no subscribers. At present nothing happens and a later subscriber learns nothing; with the property, IsInstrumentPresent reads true from then on. After a removal notification it reads false, again even without subscribers. A test should pin down the initial false, both transitions without subscribers, and the value that is read inside each event handler.

@@ -50,6 +50,16 @@
 		/// <see cref="ICompatibilityAppDirectorResources.RemovingInstrument"/>
 		public event EventHandler RemovingInstrument;
 
+		/// <summary>
+		/// 	Gets a value indicating whether an instrument is currently present. Code that subscribes
+		/// 	to <see cref="InstrumentAdded"/> late can use this to find out whether it missed the event.
+		/// </summary>
+		/// <remarks>
+		/// 	The value is already updated when <see cref="InstrumentAdded"/> and
+		/// 	<see cref="RemovingInstrument"/> are raised, so it is false while an instrument is being removed.
+		/// </remarks>
+		public bool IsInstrumentPresent { get; private set; }
+
 
 		/// <summary>
 		/// The catalog is looked up by its interface type through the same generic calls that the
@@ -71,6 +81,9 @@
 
 		private void OnInstrumentAdded()
 		{
+			// Recorded even when nothing is subscribed, so that late subscribers can ask for it.
+			this.IsInstrumentPresent = true;
+
 			// The null check skips raising when nothing is subscribed; the event is raised with
 			// this as sender and EventArgs.Empty.
 			if ( this.InstrumentAdded != null )
@@ -81,6 +94,9 @@
 
 		private void OnRemovingInstrument()
 		{
+			// Cleared before raising, so that no subscriber starts using an instrument that is going away.
+			this.IsInstrumentPresent = false;
+
 			if ( this.RemovingInstrument != null )
 			{
 				this.RemovingInstrument( this, EventArgs.Empty );
